The page requests in the site helper carry only one cookie. Each Set-Cookie in a response replaces the whole cookie string. If a response sets both a session cookie and an authentication cookie, or later responses set them one after another, only the last one survives. A cookie the response clears comes back as "name=" and is sent again as if it were still held. Tests that log in and then use the session therefore cannot follow a browser faithfully.

Requests should keep every cookie by name, update or drop each as responses set or clear it, and let tests read one cookie's value.

Today `SiteHost.Request` builds a `PageRequest` from the caller's cookie string and runs it through `HttpRuntime.ProcessRequest`. It then hands `request.Cookie` back through the `ref` parameter. Inside `PageRequest`, `Cookie` is a plain string field. `GetKnownRequestHeader` returns it for `HeaderCookie`. `SendKnownResponseHeader` and `SendUnknownResponseHeader` overwrite it with the part of a Set-Cookie value before the first semicolon. So the helper behaves like a browser that can hold exactly one cookie.

An ASP.NET site with in-process session and forms login probably sets at least two cookies, one for the session and one for the authentication ticket. Each can arrive in its own Set-Cookie header, in the same response or in different ones. Say one response sends "ASP.NET_SessionId=abc; path=/; HttpOnly" and a later one sends ".ASPXAUTH=XYZ; path=/". The ref string then ends as ".ASPXAUTH=XYZ", and the session id is gone. The next request arrives with a new session, so anything the site stored in it is lost. The web tests log in with a query and then ask about roles with the same cookie, so they rely on this path.

Clearing has the same flaw. A sign-out usually answers with ".ASPXAUTH=; expires=…". The current code stores ".ASPXAUTH=" and sends it back on the next request. A browser would instead forget the cookie and keep sending the session cookie.

I want `PageRequest` to hold a small cookie jar rather than a string. The cookie string the caller passes stays the public format. It is a plain Cookie header, "name=value; name2=value2", which is what `ref string cookie` in the callers already carries for the single-cookie case. The constructor splits that string on ';' and stores each pair. Set-Cookie headers go through the same store after the attributes are cut off at the first ';', just as today. `Cookie` becomes a read-only property that joins the held pairs with "; ". `GetKnownRequestHeader` and `Request` keep reading `Cookie` exactly as they do now. The callers' lines therefore compile and behave the same, and only the string that comes back grows when there is more than one cookie.

Storing follows the rules a browser applies, limited to what the tests need. A new name is appended. A known name takes the new value in its old position, so the order of the header stays stable from one request to the next. An empty value drops the name. I key on the name before the first '=', trimmed. A fragment with no '=' counts as a name with an empty value, so it is dropped and not sent on. That is a change from today, where such a fragment would be echoed back. No sensible Set-Cookie looks like that.

I consider parsing the expires attribute and dropping cookies dated in the past. ASP.NET clears its own cookies by setting an empty value along with the old date, so the empty value already covers sign-out. Date parsing of the cookie format would add a second, fragile rule for no case the tests have, so I leave it out. I also skip path and domain matching, since every request goes to the same application at "/".

One small difference: when no cookie is held, `Cookie` gives null. Today a caller passing "" would have got "" back if the response set nothing. The request header for "" and null means the same to ASP.NET, and a caller only passes the value back in, so nothing observable to a test changes. A caller that starts with null, as the stranger in the web tests probably does, still gets null back until the site sets something.

Tests should also be able to check a single cookie, for instance that the authentication cookie is there after a successful login and gone after a failed one. Searching the joined string with Contains would match prefixes of other names. So I add a static `SiteHost.CookieValue(cookie, name)` that splits the same format and returns the value for the name, or null. It sits next to `Request` because it reads Request's cookie string. Being static, it runs in the test domain and does not cross into the application host.

Here is an example. Start with a null cookie. The first request's response sets "ASP.NET_SessionId=abc; path=/; HttpOnly". Today and with the jar, the ref string becomes "ASP.NET_SessionId=abc". The login request's response sets ".ASPXAUTH=XYZ; path=/". Today the string becomes ".ASPXAUTH=XYZ". With the jar it becomes "ASP.NET_SessionId=abc; .ASPXAUTH=XYZ", and `CookieValue` of that for ".ASPXAUTH" is "XYZ". If a later response sends ".ASPXAUTH=; expires=Tue, 12-Oct-1999 04:00:00 GMT", today the string is ".ASPXAUTH=". With the jar it is "ASP.NET_SessionId=abc", and `CookieValue` for ".ASPXAUTH" gives null.

The jar needs `List<KeyValuePair<string, string>>` with `FindIndex`, so I add `System.Collections.Generic` to the usings. I also rewrite the doc comment of `Request`, which now says the cookie "comes back as the response set it". That would be false once responses are merged into what was sent. A test built on this should log in, then make a request that needs both the session and the login, and check that the session cookie's value is unchanged across it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -53,9 +54,21 @@
             finally { HttpContext.Current = null; }
         }
 
+        /// <summary>The value that a cookie string of Request holds for the named cookie, or null if it holds none.</summary>
+        public static string CookieValue(string cookie, string name)
+        {
+            foreach (string pair in (cookie ?? "").Split(';'))
+            {
+                int equals = pair.IndexOf('=');
+                if (equals > 0 && pair.Substring(0, equals).Trim() == name) { return pair.Substring(equals + 1).Trim(); }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Runs a whole request for the page (Default.aspx unless named) through the ASP.NET pipeline,
-        /// modules included; the cookie goes with it and comes back as the response set it.
+        /// modules included; the cookies go with it as one Cookie header ("name=value; name2=value2") and
+        /// come back with those that the response sets merged in by name, and those that it clears dropped.
         /// </summary>
         public string Request(string query, ref string cookie, string page = "Default.aspx")
         {
@@ -70,12 +83,24 @@
         {
             public readonly StringWriter Output;
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
-            public string Cookie;
+            private readonly List<KeyValuePair<string, string>> cookies = new List<KeyValuePair<string, string>>();
 
             public PageRequest(string page, string query, string cookie, StringWriter output) : base(page, query, output)
             {
                 Output = output;
-                Cookie = cookie;
+                foreach (string pair in (cookie ?? "").Split(';')) { Store(pair); }
+            }
+
+            /// <summary>The cookies held, as a Cookie header sends them, or null when none are held.</summary>
+            public string Cookie
+            {
+                get
+                {
+                    if (cookies.Count == 0) { return null; }
+                    List<string> pairs = new List<string>();
+                    foreach (KeyValuePair<string, string> held in cookies) { pairs.Add(held.Key + "=" + held.Value); }
+                    return string.Join("; ", pairs.ToArray());
+                }
             }
 
             public override string GetKnownRequestHeader(int index)
@@ -85,17 +110,37 @@
 
             public override void SendKnownResponseHeader(int index, string value)
             {
-                if (index == HeaderSetCookie) { Cookie = value.Split(';')[0]; }
+                if (index == HeaderSetCookie) { Store(value.Split(';')[0]); }
             }
 
             public override void SendUnknownResponseHeader(string name, string value)
             {
-                if (name == "Set-Cookie") { Cookie = value.Split(';')[0]; }
+                if (name == "Set-Cookie") { Store(value.Split(';')[0]); }
             }
 
             public override void EndOfRequest() { Done.Set(); }
 
             public override void SendResponseFromFile(string filename, long offset, long length) { Output.Write(File.ReadAllText(filename)); }
+
+            /// <summary>
+            /// Keeps a cookie given as name=value: a new name joins the cookies held, a known name takes the
+            /// new value in its place, and an empty value drops the name, as a response clearing it means.
+            /// </summary>
+            private void Store(string pair)
+            {
+                pair = pair.Trim();
+                if (pair.Length == 0) { return; }
+                int equals = pair.IndexOf('=');
+                string name = equals < 0 ? pair : pair.Substring(0, equals).Trim();
+                string value = equals < 0 ? "" : pair.Substring(equals + 1).Trim();
+                int index = cookies.FindIndex(held => held.Key == name);
+                if (value.Length == 0)
+                {
+                    if (index >= 0) { cookies.RemoveAt(index); }
+                }
+                else if (index >= 0) { cookies[index] = new KeyValuePair<string, string>(name, value); }
+                else { cookies.Add(new KeyValuePair<string, string>(name, value)); }
+            }
         }
 
         public override object InitializeLifetimeService() { return null; }
